The facility upgrade window draws only the first three props an upgrade requires. When a requirement lists more, the rest never appear, so a player can face a gray upgrade button with no sign of which prop is still missing. Let the player reach every required prop in that window, moving forward and back through the list, with icon, count, colour and the click that opens prop details working for each. Smaller slots are acceptable when the list is longer than three. Upgrades that need three props or fewer must look and behave exactly as they do today.

The prop loop walks need.props and breaks as soon as the index reaches 3. The rectangle arrays have exactly three elements, and the comment above them says outright that a fourth or later required prop is never drawn. The limit is therefore known and deliberate, but the result for the player is poor: the window exists to show what an upgrade requires, and past three props it silently shows only part of it.

What makes it worse than a cosmetic gap is the code right after the loop. The live upgrade button is drawn only when need.isSatisfy is true. If the first three props are covered and the fourth is not, the requirement is presumably unsatisfied as a whole, so the player gets a gray button while nothing drawn in the prop row explains it. The missing prop also cannot be clicked, so its details cannot be opened from here.

The simplest idea is to enlarge the arrays and draw more slots. That needs positions for them, and the slot positions come from the GUI resource at indexes 61, 64 and 67, with the counts at 63, 66 and 69. I have no entry that I know to be free for a fourth slot, and adding one means changing layout data outside this class. Shrinking all slots until everything fits is the other obvious route, but with six or seven props the icons become tiny and the counts run into each other. Scrolling through a fixed number of slots works for any length.

Scroll buttons need space too, and I do not want to guess that the window has an empty area beside the row. So I take the space from the row itself. I compute the rectangle that encloses the three icon and three count rectangles, scale the slots to 0.8 around its centre, and use the freed strip at each end for a button. Nothing then leaves the area the present slots already cover, and the buttons cannot overlap a slot, whatever the exact coordinates are.

Some made-up coordinates show it. Take icons 60 wide at x 100, 180 and 260, with the counts inside them. The row runs from 100 to 320, so it is 220 wide with its centre at 210. At 0.8 the icons become 48 wide and start at 122, 186 and 250, the last one ending at 298. Each button is 22 wide, from 100 to 122 and from 298 to 320. That is narrow for a finger, so I give the buttons the full height of the row rather than the scaled height.

The compact layout is used only when there is something to scroll to. With three props or fewer, the frames and the contents keep the rectangles they use now. The frames need care here, because ShowWindow draws them separately, straight from the resource rectangles, before the label and before it looks at need. They have to follow the same choice of layout or the icons would sit off-centre in full-size frames. I keep them at their present point in the drawing order, and they also have to work when need is null, in which case the normal layout applies.

Deciding whether there is more to show is not just a matter of the array length. The loop already tolerates null entries and leaves their slots empty, so an array may well carry unused places at its end. For an array holding three props and then a null, the length is 4, but today's window shows three full-size slots and misses nothing. Counting by length would shrink that window and offer a scroll to an empty slot. I therefore count up to the last entry that is not null, which gives 3 here and leaves that window alone.

Nulls in the middle keep their meaning. With a prop, a null and another prop, the present loop draws slots 0 and 2 and leaves slot 1 empty, and the new one does the same with the offset at 0. Closing such gaps would move icons in windows that are otherwise unaffected, which nobody needs for this.

For movement I step by three, the number of slots, and clamp the offset between 0 and the count minus three. With five props the present code draws indexes 0, 1 and 2 and stops. With the new code the window opens on the same three, the next button asks for offset 3 and gets 2, so indexes 2, 3 and 4 appear, and the previous button returns to 0. With four props, next moves to offset 1 and shows indexes 1 to 3. Clamping this way avoids a last page holding one prop and two empty frames, at the price of repeating a prop or two between views.

At either end the button that has nowhere to go is drawn in the gray style and its click is ignored, the same convention the upgrade button follows. Both buttons stay in place, so the row does not jump. It also tells the player which end has been reached without a page number, for which I have no safe spot in the layout.

The clicks go through GUIEvent like every other click in the window, so they act only when the window has focus and the input state allows it. That means two new event values, 3 and 4, next to the existing 0, 1 and 2, which keep their numbers. If other code watches which event the GUI manager last saw, a guide sequence for example, it probably sees these two as well now; that still has to be checked, but they can occur only for requirements with more than three props.

The scroll position belongs to the requirement, so InitAttribute resets it to 0 along with storing the cloned need. The class is a singleton, and both the warehouse window and the facility menu reach it through Instance().InitAttribute, so a second call on a living instance must not inherit an offset that may lie beyond a shorter list. The signature and the return value stay as they are. For the same reason I choose the layout while drawing rather than fixing it in Init, which only prepares both sets of rectangles.

The later props also depend on FacilityNeed.LoadIcon and ComputeNeed handling the entire array rather than the first three entries. They receive the whole need object, so they probably do, but I should confirm it. If an icon is missing, the existing null check still applies and the count is drawn without a picture, so the requirement is at least readable.

A test should pin down the arithmetic first: no scrolling for zero to three props or for trailing nulls, a maximum offset of 1 for four props and 2 for five, and clamping in both directions. It should then check that a fresh InitAttribute starts at the first prop, and that clicking an icon after scrolling opens the prop actually shown in that slot, since the id must come from the shifted index and not from the slot number. What remains is a look at the real window: whether the arrow text sits well in the narrow buttons and whether the counts stay legible, because their font does not shrink with the rectangles.

@@ -6,6 +6,10 @@
  * GUIEvent acts only when the window has focus and the input manager's state allows it. Free
  * releases the preview and the icons and clears the singleton, so the next Instance call returns a
  * new object that needs the same setup again.
+ *
+ * A requirement with more props than the window has slots is drawn in a compact layout, with a
+ * scroll button at each end of the prop row. The scroll position starts at the first prop each time
+ * InitAttribute sets a requirement.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,21 @@
 
 	private const int EVENT_CLICK_ITEM = 2;
 
+	private const int EVENT_PROPS_PREV = 3;
+
+	private const int EVENT_PROPS_NEXT = 4;
+
+	/// <summary>
+	/// Number of required props the window shows at the same time.
+	/// </summary>
+	private const int PROP_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Size of a prop slot in the compact layout, relative to the normal one. The width this frees
+	/// in the prop row is shared by the two scroll buttons.
+	/// </summary>
+	private const float PROP_COMPACT_SCALE = 0.8f;
+
 	private ModelView modelView;
 
 	private GuiData guiData;
@@ -34,6 +53,22 @@
 	private Rect[] upPropIconRect;
 
 	private Rect[] upPropNumberRect;
+
+	/// <summary>
+	/// Slot rectangles used instead of the normal ones while the props can be scrolled.
+	/// </summary>
+	private Rect[] upPropCompactIconRect;
+
+	private Rect[] upPropCompactNumberRect;
+
+	private Rect propsPrevRect;
+
+	private Rect propsNextRect;
+
+	/// <summary>
+	/// Index in need.props of the prop drawn in the first slot.
+	/// </summary>
+	private int iPropOffset;
 
 	private int iGuid;
 
@@ -82,6 +117,9 @@
 		need = FacilityNeed.Clone (nd);
 		FacilityNeed.ComputeNeed (ref need);
 		FacilityNeed.LoadIcon (ref need, false);
+
+		// The singleton may still hold the scroll position of an earlier requirement.
+		iPropOffset = 0;
 		return facilityLevelUpGUI;
 	}
 
@@ -103,16 +141,17 @@
 		modelView = new ModelView (tmpRect, null, 12.0f, ViewMode.RenderBufferMode, 0.7f);
 		modelView.SetModelHeight (-3.0f);
 
-		// There are only three prop slots. ShowWindow stops at index 3, so a fourth or later
-		// required prop is never drawn.
-		upPropIconRect = new Rect[3];
-		upPropNumberRect = new Rect[3];
+		// There are only three prop slots. A requirement with more props is scrolled through them
+		// in the compact layout, which is derived from these rectangles.
+		upPropIconRect = new Rect[PROP_SLOT_COUNT];
+		upPropNumberRect = new Rect[PROP_SLOT_COUNT];
 		upPropIconRect [0] = guiRes.rects [61];
 		upPropIconRect [1] = guiRes.rects [64];
 		upPropIconRect [2] = guiRes.rects [67];
 		upPropNumberRect [0] = guiRes.rects [63];
 		upPropNumberRect [1] = guiRes.rects [66];
 		upPropNumberRect [2] = guiRes.rects [69];
+		InitCompactPropRects ();
 	}
 
 	/// <summary>
@@ -185,9 +224,7 @@
 
 		GUI.DrawTexture (guiRes.rects [56], guiRes.images [129]);
 		GUI.DrawTexture (guiRes.rects [57], guiRes.images [57]);
-		GUI.DrawTexture (guiRes.rects [61], guiRes.images [61]);
-		GUI.DrawTexture (guiRes.rects [64], guiRes.images [61]);
-		GUI.DrawTexture (guiRes.rects [67], guiRes.images [61]);
+		DrawPropFrames ();
 		GUI.Label (guiRes.rects [70], "道具：", CommonText.str18leftStyles [14]);
         
 		// With no requirement data, both costs show 0 and a gray button is drawn whose click
@@ -206,23 +243,7 @@
 			GUI.Label (guiRes.rects [60], "" + need.Ingot, CommonText.str18rightStyles [need.iIngotColor]);
 
 			if (need.props != null) {
-				for (int i = 0; i < need.props.Length; i++) {
-					if (i >= 3) break;
-					// A null entry leaves its slot empty. The slots after it keep their own index
-					// positions.
-					if (need.props [i] == null) continue;
-
-					if (need.props [i].icon != null) {
-						GUI.DrawTexture (upPropIconRect [i], need.props [i].icon);
-					}
-					GUI.Label (upPropNumberRect [i], string.Empty + need.props [i].iNeedCount, CommonText.str14rightStyles [need.props [i].iColor]);
-
-					// 点击道具弹出框
-					if (GUI.Button (upPropIconRect [i], string.Empty, GUIStyle.none)) {
-						iSelectedPropsId = need.props [i].iProp;
-						GUIEvent (EVENT_CLICK_ITEM);
-					}
-				}
+				DrawProps ();
 			}
 
 			// The live upgrade button is drawn only when the requirement is satisfied. Otherwise
@@ -245,6 +266,139 @@
 
 		if (GUI.Button (guiRes.rects [29], string.Empty, CommonStyle.closeButtonStyle2)) {
 			GUIEvent (EVENT_CLOSE);
+		}
+	}
+
+	/// <summary>
+	/// Derives the compact layout from the normal slot rectangles. The slots shrink around the
+	/// centre of the prop row, and the strips this frees at both ends become the scroll buttons, so
+	/// nothing leaves the area that the normal slots cover.
+	/// </summary>
+	private void InitCompactPropRects ()
+	{
+		Rect row = upPropIconRect [0];
+		for (int i = 0; i < PROP_SLOT_COUNT; i++) {
+			row = EncloseRects (row, upPropIconRect [i]);
+			row = EncloseRects (row, upPropNumberRect [i]);
+		}
+
+		upPropCompactIconRect = new Rect[PROP_SLOT_COUNT];
+		upPropCompactNumberRect = new Rect[PROP_SLOT_COUNT];
+		for (int i = 0; i < PROP_SLOT_COUNT; i++) {
+			upPropCompactIconRect [i] = ScaleRect (upPropIconRect [i], row.center, PROP_COMPACT_SCALE);
+			upPropCompactNumberRect [i] = ScaleRect (upPropNumberRect [i], row.center, PROP_COMPACT_SCALE);
+		}
+
+		float buttonWidth = row.width * (1.0f - PROP_COMPACT_SCALE) / 2.0f;
+		propsPrevRect = new Rect (row.xMin, row.yMin, buttonWidth, row.height);
+		propsNextRect = new Rect (row.xMax - buttonWidth, row.yMin, buttonWidth, row.height);
+	}
+
+	private static Rect EncloseRects (Rect a, Rect b)
+	{
+		return Rect.MinMaxRect (
+			Mathf.Min (a.xMin, b.xMin),
+			Mathf.Min (a.yMin, b.yMin),
+			Mathf.Max (a.xMax, b.xMax),
+			Mathf.Max (a.yMax, b.yMax));
+	}
+
+	private static Rect ScaleRect (Rect rect, Vector2 pivot, float scale)
+	{
+		return new Rect (
+			pivot.x + (rect.x - pivot.x) * scale,
+			pivot.y + (rect.y - pivot.y) * scale,
+			rect.width * scale,
+			rect.height * scale);
+	}
+
+	/// <summary>
+	/// Counts up to the last entry that is not null, so unused places at the end of the array do
+	/// not make the row scrollable. Null entries between props are counted.
+	/// </summary>
+	private int GetPropCount ()
+	{
+		if (need == null || need.props == null) {
+			return 0;
+		}
+
+		int count = need.props.Length;
+		while (count > 0 && need.props [count - 1] == null) {
+			count--;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The offset at which the last prop is in the last slot, or 0 when all props fit.
+	/// </summary>
+	private int GetMaxPropOffset ()
+	{
+		return Mathf.Max (GetPropCount () - PROP_SLOT_COUNT, 0);
+	}
+
+	private void ScrollProps (int step)
+	{
+		iPropOffset = Mathf.Clamp (iPropOffset + step, 0, GetMaxPropOffset ());
+	}
+
+	/// <summary>
+	/// The frames are drawn even without requirement data, in the normal layout.
+	/// </summary>
+	private void DrawPropFrames ()
+	{
+		Rect[] iconRects = GetMaxPropOffset () > 0 ? upPropCompactIconRect : upPropIconRect;
+		for (int i = 0; i < PROP_SLOT_COUNT; i++) {
+			GUI.DrawTexture (iconRects [i], guiRes.images [61]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the props from iPropOffset on, and the scroll buttons when not all props fit.
+	/// </summary>
+	private void DrawProps ()
+	{
+		int maxOffset = GetMaxPropOffset ();
+		bool isScrollable = maxOffset > 0;
+		Rect[] iconRects = isScrollable ? upPropCompactIconRect : upPropIconRect;
+		Rect[] numberRects = isScrollable ? upPropCompactNumberRect : upPropNumberRect;
+
+		for (int i = 0; i < PROP_SLOT_COUNT; i++) {
+			int index = iPropOffset + i;
+			if (index >= need.props.Length) break;
+			// A null entry leaves its slot empty. The slots after it keep their own index
+			// positions.
+			if (need.props [index] == null) continue;
+
+			if (need.props [index].icon != null) {
+				GUI.DrawTexture (iconRects [i], need.props [index].icon);
+			}
+			GUI.Label (numberRects [i], string.Empty + need.props [index].iNeedCount, CommonText.str14rightStyles [need.props [index].iColor]);
+
+			// 点击道具弹出框
+			if (GUI.Button (iconRects [i], string.Empty, GUIStyle.none)) {
+				iSelectedPropsId = need.props [index].iProp;
+				GUIEvent (EVENT_CLICK_ITEM);
+			}
+		}
+
+		if (isScrollable) {
+			DrawScrollButton (propsPrevRect, "<", iPropOffset > 0, EVENT_PROPS_PREV);
+			DrawScrollButton (propsNextRect, ">", iPropOffset < maxOffset, EVENT_PROPS_NEXT);
+		}
+	}
+
+	/// <summary>
+	/// At the end of the list the button stays in place but turns gray, and its click does nothing.
+	/// </summary>
+	private void DrawScrollButton (Rect rect, string text, bool canScroll, int eventType)
+	{
+		if (canScroll) {
+			if (GUI.Button (rect, text, CommonStyle.buttonStyle2)) {
+				GUIEvent (eventType);
+			}
+		} else {
+			GUI.Button (rect, text, CommonStyle.buttonGrayStyle2);
 		}
 	}
 
@@ -283,6 +437,12 @@
 				Control.homelandManager.HandleLevelUpFacility (true, iGuid, iTemplate);
 			}
 			break;
+		case EVENT_PROPS_PREV:
+			ScrollProps (-PROP_SLOT_COUNT);
+			break;
+		case EVENT_PROPS_NEXT:
+			ScrollProps (PROP_SLOT_COUNT);
+			break;
 		case EVENT_CLICK_ITEM:
 
 			// A zero or negative id opens nothing.
